Both form posts append most of their values to the request body unencoded. Only some fields go through URL encoding: userEmail, operatePara and jsData in PostCollectUserInfor, and the token in UpdateUserLocationInfor. A value containing &, =, + or % silently corrupts the form. That can be the OS version, the use time, or any of ip, province, city, district and carrier. Such a value can split into an extra field, lose its tail, or decode to something different on the server. Every value should reach the server exactly as given, and the field names and their order should stay as they are.

Both methods build an application/x-www-form-urlencoded body by string concatenation. In PostCollectUserInfor the fields are pk, v, le, op, ut, sys and jd. Only le, op and jd pass through HttpUtility.UrlEncode with UTF-8. The other four are appended as they stand, and a comment says they "must not contain & or =". UpdateUserLocationInfor has the same shape, but only the token is encoded. pk, v, userid, ip, province, city, district and carrier are all raw. Nothing in either method checks those values, so the comment states a requirement that no code enforces.

The values that go in raw are not all under the program's control. The location fields come from a LoginUserLocationInfor, which is probably filled from some external lookup. CommonPara.OsVersion is a descriptive string. useSecond is a caller-supplied string. Any of them can carry characters that are significant in form encoding.

Take a carrier of "AT&T". Today the body ends with "&carrier=AT&T". A form parser reads carrier as "AT" and then finds a stray key "T" with no value. The same thing happens with "=" inside a value. A "+" is decoded as a space. A "%" followed by two hex digits is decoded as an escaped byte, so the server stores something other than what was sent.

Non-ASCII text is a second case. Take a city of "北京". Today the raw UTF-8 bytes go into the body, and whether the server reads them correctly depends on how it guesses the body's encoding. Encoded, the same value becomes "%e5%8c%97%e4%ba%ac". Any form parser decodes that back to "北京" as UTF-8, which is the encoding ContentLength is already computed from.

The fix is to URL-encode every value with UTF-8, not just the few that happen to be handled today. The encoded fields already show the intended treatment. The raw fields are the inconsistency.

I could add HttpUtility.UrlEncode calls field by field. That would leave two long, nearly identical concatenation chains where the next field added can forget the call again, which is exactly how this happened. Instead I will add one small private helper that formats "name=encodedValue". Both methods will build their bodies only from that helper, so an unencoded value can no longer be written by accident. It stays private and static, so nothing outside the class sees a new name.

The helper takes an object and runs it through Convert.ToString before encoding. I do not want to assume the types of UserLoginPara.Instance.UserID or the location properties, since they could be numbers. Plain concatenation today calls ToString on them with the current culture. Convert.ToString on a boxed value does the same, so numbers format as they do now.

Null matters too. Concatenating null gives an empty field today. Convert.ToString of a null object returns an empty string, and UrlEncode of that stays empty, so a missing province still produces "province=" exactly as before.

For the fields that are already encoded, nothing changes on the wire. UrlEncode(userEmail, UTF8) produces the same text whether it is called inline or inside the helper. The same holds for operatePara, jsData and the token, so none of them is encoded twice.

The wire format the server relies on otherwise stays put. The field names stay pk, v, le, op, ut, sys, jd in the first method and pk, v, userid, token, ip, province, city, district, carrier in the second. Their order is unchanged, and they are still joined by "&". For plain alphanumeric values, and for "." and "-" as in a version number or a dash-separated MAC address, UrlEncode leaves the text unchanged, so the bytes sent are identical. Values with spaces now carry "+", which a form decoder turns back into a space. Since the server must already decode form values to read le, op, jd and the token, decoding the remaining fields is nothing new for it.

The comment about the first GetMacByWMI entry stays true. pk is still built first, so an empty result still throws before any request data is written. The comment that says only le, op and jd are encoded, and the one saying only the token is encoded, become false, so both go. The helper carries a short comment explaining why every value goes through it. The rest of each method stays as it is: ContentLength as the UTF-8 byte count, the request stream write, reading the response, and the catch that rethrows.

A test should capture the body posted by each method and check a few cases. A value containing "&", "=", "+" and "%" must arrive as one field with its exact text. "北京" must arrive percent-encoded as UTF-8. A null location field must give an empty "province=" style field. The fields must appear in the same order as today, and a request whose values are only alphanumerics, "." and "-" must produce byte-for-byte the same body as before.

@@ -25,24 +25,15 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
 
-                string postData = "pk";
                 // Takes the first entry from GetMacByWMI. An empty result throws here, before
                 // anything is sent.
-                postData += "=" + CommonMethod.GetMacByWMI()[0];
-                postData += "&v";
-                postData += "=" + CommonPara.InternalVersion.ToString();
-                postData += "&le";
-                // Only le, op and jd go through UrlEncode. The other values are appended as they
-                // stand, so they must not contain & or =.
-                postData += "=" + HttpUtility.UrlEncode(userEmail, Encoding.UTF8);
-                postData += "&op";
-                postData += "=" + HttpUtility.UrlEncode(operatePara, Encoding.UTF8);
-                postData += "&ut";
-                postData += "=" + useSecond;
-                postData += "&sys";
-                postData += "=" + CommonPara.OsVersion;
-                postData += "&jd";
-                postData += "=" + HttpUtility.UrlEncode(jsData, Encoding.UTF8);
+                string postData = FormField("pk", CommonMethod.GetMacByWMI()[0]);
+                postData += "&" + FormField("v", CommonPara.InternalVersion.ToString());
+                postData += "&" + FormField("le", userEmail);
+                postData += "&" + FormField("op", operatePara);
+                postData += "&" + FormField("ut", useSecond);
+                postData += "&" + FormField("sys", CommonPara.OsVersion);
+                postData += "&" + FormField("jd", jsData);
 
                 // ContentLength must be the UTF-8 byte count, not the string length: "中" is one
                 // char but three bytes. It must also be set before GetRequestStream is called.
@@ -77,26 +68,15 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
 
-                string postData = "pk";
-                postData += "=" + CommonMethod.GetMacByWMI()[0];
-                postData += "&v";
-                postData += "=" + CommonPara.InternalVersion.ToString();
-                postData += "&userid";
-                postData += "=" + UserLoginPara.Instance.UserID;
-                postData += "&token";
-                // Only the token is URL-encoded. ip, province, city, district and carrier are
-                // appended as they stand.
-                postData += "=" + HttpUtility.UrlEncode(UserLoginPara.Instance.UserToken, Encoding.UTF8);
-                postData += "&ip";
-                postData += "=" + loginUserLocationInfor.IpAdress;
-                postData += "&province";
-                postData += "=" + loginUserLocationInfor.Province;
-                postData += "&city";
-                postData += "=" + loginUserLocationInfor.City;
-                postData += "&district";
-                postData += "=" + loginUserLocationInfor.District;
-                postData += "&carrier";
-                postData += "=" + loginUserLocationInfor.Carrier;
+                string postData = FormField("pk", CommonMethod.GetMacByWMI()[0]);
+                postData += "&" + FormField("v", CommonPara.InternalVersion.ToString());
+                postData += "&" + FormField("userid", UserLoginPara.Instance.UserID);
+                postData += "&" + FormField("token", UserLoginPara.Instance.UserToken);
+                postData += "&" + FormField("ip", loginUserLocationInfor.IpAdress);
+                postData += "&" + FormField("province", loginUserLocationInfor.Province);
+                postData += "&" + FormField("city", loginUserLocationInfor.City);
+                postData += "&" + FormField("district", loginUserLocationInfor.District);
+                postData += "&" + FormField("carrier", loginUserLocationInfor.Carrier);
 
                 byte[] postByte = Encoding.UTF8.GetBytes(postData);
                 request.ContentLength = postByte.Length;
@@ -114,5 +94,18 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 拼接一个表单字段
+        /// </summary>
+        /// <param name="name">字段名</param>
+        /// <param name="value">字段值,按 UTF-8 进行 URL 编码</param>
+        private static string FormField(string name, object value)
+        {
+            // Every value is URL-encoded, so &, =, + and % inside a value reach the server as part
+            // of that value instead of splitting the body or changing its meaning. A null value
+            // gives an empty field, as plain string concatenation did.
+            return name + "=" + HttpUtility.UrlEncode(Convert.ToString(value), Encoding.UTF8);
+        }
     }
 }
